The command that creates a new print setting always gives it zoom scaling, even when the in-session settings it starts from use fit to page. Anyone who wants sheets scaled to the paper has to open the print setup afterwards and change the new setting by hand.

Let the user choose, each time the command runs, whether the new setting scales by zoom percentage or fits to page. Zoom should be the preselected choice and give the same result as today, with paper placement centred either way. Backing out of the choice should create nothing and count as a cancelled command, not a failure.

The command copies the in-session print settings under a random name and then adjusts the copy. One of those adjustments assigns ZoomType.Zoom unconditionally, just after the paper placement is set to Center. Whatever scaling the in-session settings carry is therefore overwritten before Save is called. The scaling is a fixed decision in the code, and neither ADExample, which takes only the document, nor Execute, which passes only the document, offers a way to influence it.

Two starting points show the effect. If the in-session settings use fit to page, the saved setting today ends up with ZoomType.Zoom, so the user loses the scaling they had and must restore it by hand. If they already use zoom, the assignment changes nothing. With a choice in place, the first user can pick fit to page and the saved setting holds ZoomType.FitToPage, while picking zoom yields ZoomType.Zoom from either starting point, as it does now.

The smallest alternative is to drop the assignment and let the copy inherit its scaling. That would silently change the result for someone who starts from fit to page and relies on getting zoom, and it would still leave no say at run time. Asking explicitly is better: the old outcome stays one keypress away as the default, and the other outcome becomes reachable. A Revit task dialog with two command links suits this, because the file already imports the Revit UI namespace and two options do not justify a form of their own. Its title can reuse the wording of the transaction name.

The question has to come before the transaction starts. Holding a transaction open while waiting for a person is poor practice, and a cancel at that point would need a rollback. If Execute asks first and then hands the answer to ADExample, the method that touches the document still does its work in one go. Backing out then needs no cleanup, since nothing has been created. The natural result for it is Result.Cancelled: Result.Failed is what the catch block is for, together with a message, and a user changing their mind is not an error.

The answer has three states: zoom, fit to page, or none. A nullable ZoomType expresses that without a new type, and Execute unwraps it only after checking for null. Anything other than the two links, whether the Cancel button or closing the dialog, falls into the null case, so there is no path where an unexpected dialog result quietly picks a scaling. ADExample itself takes a plain ZoomType and never has to think about cancellation. It is private, so its extra parameter affects nobody outside the class.

I leave the zoom percentage alone. Only the scaling type is assigned today, so the percentage is whatever the copy carries over from the in-session settings, and the text under the zoom link should say so. When those settings use fit to page, the carried percentage is probably the last one Revit remembered, which is exactly what happens at present. Asking for a number as well would be a separate feature needing a text field. Center placement stays as it is for both choices; I expect Revit to accept it alongside fit to page, but that is worth confirming in a live session. The opening comment also needs to change, because it promises zoom scaling in every case.

One visible consequence is that the command now stops for an answer on every run, so anything that launches it unattended would wait at the dialog. For a command started from the Revit interface that seems an acceptable price. A check inside Revit should start from fit-to-page in-session settings and cover all three answers: zoom saves a setting with ZoomType.Zoom, fit to page saves one with ZoomType.FitToPage, both are centred, and cancelling returns Result.Cancelled with no additional print setting in the document.

@@ -1,8 +1,9 @@
 /*
  * Revit command that creates a new print setting from the current in-session settings under a
- * random name, then gives it centred paper placement and zoom scaling. All steps run in one
- * transaction, and any exception goes back to Revit as a failure carrying its message and stack
- * trace.
+ * random name, then gives it centred paper placement and the scaling the user picks beforehand:
+ * zoom by percentage or fit to page. Cancelling that choice ends the command with the document
+ * untouched. All changes run in one transaction, and any exception goes back to Revit as a failure
+ * carrying its message and stack trace.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,7 +18,30 @@
     [Transaction(TransactionMode.Manual)]
     public class ADSetPrintsettings : IExternalCommand
     {
-        private void ADExample(Document doc)
+        // Returns null when the user backs out of the dialog.
+        private ZoomType? AskZoomType()
+        {
+            TaskDialog dialog = new TaskDialog("Create new printsettings");
+            dialog.MainInstruction = "Which scaling should the new print setting use?";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Zoom",
+                "Uses the percentage carried over from the in-session settings.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Fit to page",
+                "Scales the print to the paper size.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return ZoomType.Zoom;
+                case TaskDialogResult.CommandLink2:
+                    return ZoomType.FitToPage;
+                default:
+                    return null;
+            }
+        }
+
+        private void ADExample(Document doc, ZoomType zoomType)
         {
             // The random suffix gives each run a fresh setting name, which is also the key used to
             // find the saved element below.
@@ -41,7 +65,7 @@
                 printManager.Apply();
 
                 printSetting.PrintParameters.PaperPlacement = PaperPlacementType.Center;
-                printSetting.PrintParameters.ZoomType = ZoomType.Zoom;
+                printSetting.PrintParameters.ZoomType = zoomType;
 
                 printManager.PrintSetup.Save();
                 t.Commit();
@@ -53,7 +77,15 @@
             try
             {
                 Document document = commandData.Application.ActiveUIDocument.Document;
-                ADExample(document);
+
+                // Asked before the transaction starts, so that cancelling leaves nothing to undo.
+                ZoomType? zoomType = AskZoomType();
+                if (zoomType == null)
+                {
+                    return Result.Cancelled;
+                }
+
+                ADExample(document, zoomType.Value);
                 return Result.Succeeded;
             }
             catch (Exception ex)
